In the rename history, selecting an entry that carries no old name drops whatever entry of the same file was selected before, although the newly selected one has nothing to restore. The file then silently falls out of the restore, and the entry counts as selected while contributing nothing to the names that get restored. Selecting such an entry should leave the current selection as it is, so that a usable choice is never lost to an unusable one. Deselecting must keep working for every entry, and entries with an old name must behave as they do now.

Two pieces of logic here disagree about what a selected history entry is worth. RestoreNames only takes an entry whose id is selected and whose OldName is neither null nor empty. Toggling never looks at OldName. Once it has established that the entry is not yet selected, it removes every id that belongs to the same FileId and adds the entry's own id. For an entry without an old name, that means a selection which would restore something is exchanged for one which cannot.

Take file f1 with two entries: A1 with OldName "draft.txt" and A2 with an empty OldName. With {A1} selected, RestoreNames gives f1 mapped to "draft.txt". Toggling A2 today takes A1 out through ExceptWith and adds A2, so the set becomes {A2} and RestoreNames gives an empty map. With the new check, toggling A2 returns a set holding just A1, and the map still sends f1 to "draft.txt". If nothing was selected beforehand, toggling A2 gives {A2} today and an empty set afterwards; the restore map is empty in both cases, but the selection no longer claims otherwise.

The mismatch reaches the screen. The desktop view model takes its selected count from the size of the RestoreNames result, while the overlay decides whether a row is selected by looking up its id in the selection set. So in the example the row for A2 probably shows as selected while the count drops from one to zero. Bringing Toggling into line with RestoreNames removes that disagreement at its source, without either caller having to know the rule.

I could instead let RestoreNames cope, for example by falling back to another entry of the same file when the selected one has no old name. That would be guessing: by then A1 is no longer in the set, and restoring a name the user has not selected is worse than restoring none. I could also let Toggling clear the file's selection without adding A2, but that still throws away the good choice. Refusing the selection is the smallest behaviour that keeps what the user has already picked.

The place of the check matters. It has to come after the branch that removes an entry already in the set, not at the top of the method. A selection can be put together by something other than Toggling, and it may then contain an entry without an old name; the user must still be able to take it out. With {A1, A2} selected, toggling A2 gives {A1} today and must go on giving {A1}. Returning the copied set also keeps the promise that the caller's own set is neither changed nor handed back.

For the same reason RestoreNames keeps its own filter. Toggling will not add such entries, but the method accepts any set of ids, so it cannot rely on them being absent. Both places should ask the same question, though, or they can drift apart again. I put the test on RenameHistoryEntry as HasOldName, with exactly the null-or-empty condition RestoreNames uses now. It is internal, because only this selection logic needs it, and that also keeps it out of the record's generated text, which prints public members only. As a computed property it has no backing field, so it plays no part in record equality.

I deliberately do not widen the condition. An old name made only of spaces still counts as a name, and an entry whose OldName equals its NewName stays selectable, since the file may have been renamed again since. When several selected entries share a file, the later one in the list still wins. For entries with an old name, the path through ExceptWith and Add is the same as before. The one thing a caller will notice is that toggling an unselected entry without an old name now gives back an equal selection.

Tests should pin the f1 case for both a null and an empty OldName, checking the returned set and the resulting restore map. A second case should start from an empty selection and expect it to stay empty. A third should start with A2 already selected and expect the toggle to remove it. Finally, two entries that both have old names should still swap, and the set passed in should be unchanged after each call.

@@ -1,9 +1,10 @@
 /*
  * Models batch-rename entries, previews, rename history and saved rule templates, and adds the
  * selection logic that decides which old names to restore. Toggling lets at most one history entry
- * per file be selected through its own action, and RestoreNames turns that selection into a map
- * from file id to the old name. The result and template records compare and hash their lists by
- * contents. Raw rule rows are turned into templates through Normalize.
+ * per file be selected through its own action and never selects an entry without an old name.
+ * RestoreNames turns the selection into a map from file id to the old name; both go by the same
+ * HasOldName test. The result and template records compare and hash their lists by contents. Raw
+ * rule rows are turned into templates through Normalize.
  */
 using System.Text.Json.Serialization;
 using Zalbelor.Net.Networking.Json;
@@ -25,6 +26,12 @@
     /// history entries that share a FileId.
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Whether this entry has a name to go back to. Without one it restores nothing, so it can
+    /// neither be newly selected nor show up among the restored names.
+    /// </summary>
+    internal bool HasOldName => !String.IsNullOrEmpty(OldName);
 }
 
 public sealed record RenameHistoryPage(int Total, IReadOnlyList<RenameHistoryEntry> Items);
@@ -32,6 +39,8 @@
 public static class RenameHistorySelection
 {
     /// Toggle one history entry; selecting it deselects the other entries of the same file.
+    /// An entry without an old name can be deselected but not selected: toggling it while it is
+    /// unselected gives back an equal selection.
     public static IReadOnlySet<Guid> Toggling(
         RenameHistoryEntry entry,
         IReadOnlySet<Guid> selectedIds,
@@ -47,8 +56,15 @@
             selected.Remove(entry.Id);
             return selected;
         }
-        // With entries A1 and A2 for file A and {A1} selected, toggling A2 drops A1 and adds A2,
-        // giving {A2}.
+        // Selecting an entry that restores nothing would only push out a sibling that does. With
+        // {A1} selected and no old name on A2, toggling A2 leaves {A1}. This comes after the
+        // removal above, so such an entry can still be deselected.
+        if (!entry.HasOldName)
+        {
+            return selected;
+        }
+        // With entries A1 and A2 for file A, both with an old name, and {A1} selected, toggling A2
+        // drops A1 and adds A2, giving {A2}.
         var sameFile = entries.Where(e => e.FileId == entry.FileId).Select(e => e.Id);
         selected.ExceptWith(sameFile);
         selected.Add(entry.Id);
@@ -64,9 +80,10 @@
         var names = new Dictionary<string, string>();
         foreach (var entry in entries)
         {
-            // Entries with a null or empty OldName are skipped. If two selected entries share a
-            // file, the later one in the list wins.
-            if (selectedIds.Contains(entry.Id) && !String.IsNullOrEmpty(entry.OldName))
+            // Toggling does not select entries with a null or empty OldName, but the ids may come
+            // from elsewhere, so such entries are skipped here as well. If two selected entries
+            // share a file, the later one in the list wins.
+            if (selectedIds.Contains(entry.Id) && entry.HasOldName)
             {
                 names[entry.FileId] = entry.OldName;
             }
